Saving a weld state from the shared view fails silently in several ways. If the id in the message header differs from the id inside the Weld record, the record's id wins without a trace. If the view yields fewer bytes than a full record, the record is deserialized anyway. If the UPDATE matches no row, the command returns zero with no sign of why. If the UPDATE throws, nothing says which state it was for. Debug output should report each of these cases, so failed saves can be diagnosed. Results and exceptions must stay exactly as they are.

Today Process resolves the view named in the message and reads Weld.Length bytes into a fresh buffer. It deserializes one Weld, sets result.newId to the record's SeqStateID and runs one UPDATE keyed on that id. The only output is the ProcessResult: view number, id and rows affected. Nothing is written anywhere when something unusual happens, and several unusual things are plainly possible from these lines alone.

First, there are two ids. The SequenceStateID property reads bytes 4 and 5 of the message header at c_seqStateIdOffset. The UPDATE ignores it and uses w.SeqStateID from the deserialized record. The comment on the property says so deliberately, and I do not want to change which row is updated, because the results callers see must stay as they are. Still, a header and record that disagree almost certainly mean the sender wrote the wrong buffer into the view or stamped the wrong header. Right now that is indistinguishable from a correct save of another row.

Second, the return value of file.Read is thrown away. MemoryMappedFile is probably a Stream, so Read returns the number of bytes actually copied. A short read leaves the tail of the buffer zeroed, and Weld.Deserialize turns those zeros into limits and timeouts of zero that then get written to the table. The save "succeeds" with damaged values.

Third, a record id that matches no row gives recordsAffected of zero. The existing comment documents that no insert and no error follow. That is fine as a contract, but a caller that only checks for exceptions never learns the save did nothing. Fourth, a SqlCeException from ExecuteNonQuery escapes with the engine's message and no mention of which SequenceStateID was being saved.

I want diagnostics, not new behaviour. So I use System.Diagnostics.Debug.WriteLine, which is in the standard library, is available on the Compact Framework and disappears from release builds. The file calls no logging facility of its own today. Inventing a dependency on some logger elsewhere in the program would mean guessing at an API, whereas Debug is certain to exist. I wrap it in a small private static Log(format, params args) helper that prefixes "SetWeld: ", so every line can be told apart in a shared debug stream. It is private and static, so nothing other files rely on changes.

I considered making the mismatch or the short read throw, or returning early with recordsAffected left at zero. Either would change results that callers see today, and the task is explicitly to keep results and exceptions as they are. The same goes for switching the UPDATE to the header id. That would be a fix for a behaviour I am only now starting to observe, and the logging is what tells us whether it is needed. For the exception case, I catch SqlCeException only, log the id, message and NativeError, and rethrow with a bare throw so the stack and type are untouched. Other exception types pass straight through as before.

The placement follows the flow of Process. Right after GetView I log the view name, the resolved view number and the header id, which gives a starting line for every save. After the read I compare bytesRead with data.Length and log a short read, noting that deserialization still proceeds. After setting newId I compare w.SeqStateID with SequenceStateID. That comparison is probably short against short, since the property returns short and the record field is bound into the same parameter. After the using block I log a zero-row update. A count other than one is also worth a line, since SequenceStateID is probably the key and more than one row would be surprising. Otherwise I log the normal completion. The file's header comment gains a sentence describing the debug output, and the using list gains System.Diagnostics.

Edge cases. If GetView leaves file null, the Read call throws exactly as it does now. I am not adding a null guard, because that belongs to a different change. Logging the header id touches only MessageBytes, which the property already reads, so a message long enough to carry a view name at offset 6 certainly covers bytes 4 and 5. The string.Format placeholders reuse {1} in the mismatch message, which is legal. If ViewName were null, Format would print an empty string rather than throw.

Two examples. Say the header carries id 12 and the record carries 7, and row 7 exists. Today row 7 is updated, newId is 7 and recordsAffected is 1, silently. With the change, the result is identical, and the debug stream shows the resolve line, then "SetWeld: header id 12 differs from record id 7; updating record id 7", then the completion line with one row. Now say header and record both say 99 and no such row exists. Today the result is id 99 and zero rows. With the change it is still that, plus "SetWeld: UPDATE for id 99 matched no row".

A test should pin down that the ProcessResult is unchanged in both of those cases. It should also check that a SqlCeException still reaches the caller with its original type. With a debug listener attached, it can assert that the mismatch and zero-row lines appear, and that no mismatch line appears when the ids agree.

@@ -3,10 +3,13 @@
  * view named in the message, reads Weld.Length bytes and deserializes one Weld record. It then
  * runs a single UPDATE keyed on that record's SeqStateID. SequenceState, the enable flags and the
  * ramp, retract and schedule columns are left as stored. The result holds the view number, the
- * record's id and the number of rows changed.
+ * record's id and the number of rows changed. Debug output reports a short read from the view, a
+ * header id that differs from the record's id, a failed UPDATE and an UPDATE that changes no row;
+ * none of these alters the result or the exceptions raised.
  */
 using System;
 using System.Data.SqlServerCe;
+using System.Diagnostics;
 using OpenNETCF.IO;
 using OpenNETCF.SqlBridge.DataObjects.Entities;
 using OpenNETCF.WindowsCE.Messaging;
@@ -53,20 +56,40 @@
             get { return BitConverter.ToInt16(MessageBytes, c_seqStateIdOffset); }
         }
 
+        /// <summary>
+        /// Writes one diagnostic line tagged with the command name. Debug.WriteLine is compiled out
+        /// of release builds, so these calls cost nothing there.
+        /// </summary>
+        private static void Log(string format, params object[] args)
+        {
+            Debug.WriteLine("SetWeld: " + string.Format(format, args));
+        }
+
         public override ProcessResult Process()
         {
             ProcessResult result = new ProcessResult();
 
             MemoryMappedFile file;
             result.viewNumber = ViewManager.GetView(ViewName, out file);
+            Log("view '{0}' resolved to view {1}, header id {2}", ViewName, result.viewNumber, SequenceStateID);
 
             // The buffer is sized to a single Weld record, so one message carries one record.
             byte[] data = new byte[Weld.Length];
-            file.Read(data, 0, data.Length);
+            int bytesRead = file.Read(data, 0, data.Length);
+            if (bytesRead < data.Length)
+            {
+                // The record is still deserialized as before; the unread tail of the buffer is zero.
+                Log("short read from view '{0}': {1} of {2} bytes", ViewName, bytesRead, data.Length);
+            }
             Weld w = Weld.Deserialize(data);
 
             // newId is set before the UPDATE, so the id is returned even when no row matches.
             result.newId = w.SeqStateID;
+            if (w.SeqStateID != SequenceStateID)
+            {
+                // The record's id still decides the row; the header id is only reported.
+                Log("header id {0} differs from record id {1}; updating record id {1}", SequenceStateID, w.SeqStateID);
+            }
 
             using (SqlCeCommand cmd = new SqlCeCommand(UPDATE_SQL, DataStore.Connection))
             {
@@ -94,7 +117,30 @@
                 cmd.Parameters.AddWithValue("@seqStateId", w.SeqStateID);
                 // Zero when the record's id matches no row. No row is inserted and no error is
                 // raised.
-                result.recordsAffected = cmd.ExecuteNonQuery();
+                try
+                {
+                    result.recordsAffected = cmd.ExecuteNonQuery();
+                }
+                catch (SqlCeException ex)
+                {
+                    // Logged with the id so a failed save can be traced to its row, then rethrown
+                    // unchanged.
+                    Log("UPDATE for id {0} failed: {1} (native error {2})", w.SeqStateID, ex.Message, ex.NativeError);
+                    throw;
+                }
+            }
+
+            if (result.recordsAffected == 0)
+            {
+                Log("UPDATE for id {0} matched no row", w.SeqStateID);
+            }
+            else if (result.recordsAffected != 1)
+            {
+                Log("UPDATE for id {0} changed {1} rows", w.SeqStateID, result.recordsAffected);
+            }
+            else
+            {
+                Log("UPDATE for id {0} changed 1 row", w.SeqStateID);
             }
 
             // The using block has disposed the command, and the shared connection is left as it
